VRStringUtil turns PMS and DICOM VR codes into names such as "StringArray" or "SQ", or "SQ (Sequence of Items)", but nothing turns such a name back into its code. Code that reads VRs from text, such as configuration, test data or log output, has to keep its own tables or compare against the constants one by one. Add a lookup from name to code for both kinds of VR. It should accept what the naming methods produce, including "Undefined" and the DICOM name with its meaning. It should ignore case and surrounding blanks, and it should reject unknown names clearly instead of returning a guess.

Today the class builds two name tables by reflection. `NamesByCode` walks the public static fields of `PMSValueRep` or `DICOMValueRep`, reads each raw constant and stores the field name at the index of its code. Codes below zero and above the given last code are skipped. `PmsVrString` and `DicomVrString` index into those tables and return "Undefined" for -1. For codes outside the table they return a text such as "Unknown PMS VR 42". `DicomVrDefinitionString` adds the meaning in parentheses. All of this only goes one way, from code to name.

The reverse direction is what is missing. Anyone who holds a VR as text, such as a value typed into a definition file, a column in test data, or the name printed in an error message built from `PmsVrString`, cannot get the code back without repeating the reflection or writing a switch over the constants. Those tables are exactly what this class already owns, so the lookup belongs here and nowhere else.

I want two public methods, `PmsVrCode(string)` and `DicomVrCode(string)`, next to the matching naming methods. Each returns an int, because every other member of the class works with plain int codes and callers cast the `pmsVR` enum to int anyway. The returned code can go straight into `IsValidPmsvR`, `ConflictingPmsVR` and the DICOM counterparts.

I build the reverse tables from the existing name arrays and do not reflect a second time. A private `CodesByName` takes a `string[]` indexed by code and fills a `Dictionary<string, int>`. That keeps both directions consistent by construction. A name resolves to a code exactly when `PmsVrString` or `DicomVrString` would print that name for that code. Reflecting again over the constant classes would risk picking up constants that `NamesByCode` deliberately leaves out: negative codes like `None`, or anything above `ByteArrayForBinary` or `OF`. The dictionary needs `System.Collections.Generic`, so that import comes with the change. The two dictionaries are static readonly fields placed after the name arrays and the definition array. Static field initializers run in textual order, so `pmsVrNames` and `dicomVrNames` are already filled when `CodesByName` reads them. Placing them above the arrays would hand it null.

`NamesByCode` can leave gaps. If the constant class has no field for some code inside the range, that slot stays null. `CodesByName` therefore skips null entries. If two constants share a code, only the one `NamesByCode` stored last is in the array, and that is also the only name the naming methods would ever print. The reverse table matches that. I assign through the indexer and do not call `Add`, so a name that differs only in case from another can never throw in the static constructor. That would take the whole class down with a type initializer exception.

Matching ignores case, using `StringComparer.OrdinalIgnoreCase`. DICOM VRs are conventionally written in upper case, but "sq" in hand-written input means nothing else. The PMS names are CamelCase constant names that people will not always type exactly. Ordinal comparison keeps the result independent of the current culture, in the same spirit as the invariant formatting already used for the unknown-code messages. Leading and trailing blanks are trimmed for the same reason.

"Undefined" has to map back to -1. That literal is currently written twice, once in each naming method. I lift it into a private const `undefinedName` and use it in both naming methods and in the lookup. That way the printed text and the accepted text cannot drift apart. The printed text itself stays "Undefined", so messages built by callers from `PmsVrString` and `DicomVrString` read as before. The lookup returns `PMSValueRep.None` or `DICOMValueRep.None` respectively. The shared helper `CodeByName` takes that value as a parameter and does not hardcode -1, even though the class remarks say both are -1.

For DICOM I also accept the form `DicomVrDefinitionString` produces. Everything from the first opening parenthesis on is dropped before the lookup, so "SQ (Sequence of Items)" resolves like "SQ". I do not check that the meaning in parentheses matches the name. The name decides, and the meaning is only a label for readers. PMS names have no such form, so `PmsVrCode` does no cutting.

Unknown names throw `ArgumentException`, naming the kind of VR and the rejected name, with "name" as the parameter. I considered returning -1 for them, but -1 already means Undefined. A caller could not tell "Undefined" from a typo, and a typo would then pass `IsValidPmsvR(vr, false)` silently. A null argument throws `ArgumentNullException`. `DicomVrCode` checks for null before calling `IndexOf`, and the shared helper checks again for the PMS path. The "Unknown PMS VR 42" texts are deliberately not parsed back. They describe codes that are not VRs, and turning them into 42 would bring back an invalid code as if it were a name.

Two examples. `PmsVrString(PMSValueRep.StringArray)` yields "StringArray" today and still does. Right now there is no way back short of comparing against every constant. With the new lines, `PmsVrCode("StringArray")`, `PmsVrCode(" stringarray ")` and `PmsVrCode(PmsVrString(PMSValueRep.StringArray))` all return the code of `PMSValueRep.StringArray`. `DicomVrDefinitionString(DICOMValueRep.SQ)` gives "SQ (Sequence of Items)". `DicomVrCode` of that text returns the code of `DICOMValueRep.SQ`. `DicomVrCode("Undefined")` returns `DICOMValueRep.None`. `DicomVrCode("XX")` and `DicomVrCode("")` throw `ArgumentException`.

Nothing existing changes behaviour. The `pmsVR` enum values, `IsValidPmsvR`, `IsValidDicomVr`, the conflict checks and every text the naming methods return stay as they are. Callers that cast `pmsVR` members to int and feed codes into these methods keep compiling and keep getting the same results. The class remarks get one sentence saying names can be read back. The `DicomVrDefinitionString` return comment points out that `DicomVrCode` reads its output back, so the round trip is discoverable from either side.

A test should pin down the round trip for every code. For each code from 0 to the end of each table, feeding the printed name to the lookup should return the code, and the same should hold for -1 through "Undefined". For DICOM, the definition string should round-trip as well. Beyond that, the test should cover lower case and padded input, that an unknown name and an "Unknown DICOM VR 42" text both throw `ArgumentException`, and that null throws `ArgumentNullException`. It is also worth asserting that the static tables build at all, because any fault in `CodesByName` would surface as a type initializer failure on first use of any member of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -10,6 +11,7 @@
     /// <remarks>
     /// PMS VRs are the codes of <see cref="PMSValueRep"/>, DICOM VRs those of <see cref="DICOMValueRep"/>;
     /// -1 is undefined in both.
+    /// The names returned here can be read back into codes, e.g. to take VRs from configuration or other text.
     /// </remarks>
     public static class VRStringUtil
     {
@@ -119,6 +121,21 @@
                 "Unsigned Short", "Unlimited Text", "Other Float String"
             };
 
+        /// <summary>
+        /// Name of the undefined VR (-1), in PMS and DICOM alike.
+        /// </summary>
+        private const string undefinedName = "Undefined";
+
+        /// <summary>
+        /// Codes of the PMS VRs, keyed by their name (case insensitive).
+        /// </summary>
+        private static readonly Dictionary<string, int> pmsVrCodes = CodesByName(pmsVrNames);
+
+        /// <summary>
+        /// Codes of the DICOM VRs, keyed by their two letter name (case insensitive).
+        /// </summary>
+        private static readonly Dictionary<string, int> dicomVrCodes = CodesByName(dicomVrNames);
+
         #endregion
 
         #region Names
@@ -143,6 +160,51 @@
             return names;
         }
 
+        /// <summary>
+        /// Gets the codes of a class of VR codes, keyed by their name.
+        /// </summary>
+        /// <param name="names">The name of each code, indexed by the code; codes without a name are skipped.</param>
+        /// <returns>The code of each name, compared case insensitively.</returns>
+        private static Dictionary<string, int> CodesByName(string[] names)
+        {
+            Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int code = 0; code < names.Length; code++)
+            {
+                if (names[code] != null)
+                {
+                    codes[names[code]] = code;
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the code of a VR from its name.
+        /// </summary>
+        /// <param name="name">The name of the VR, or "Undefined"; case and surrounding blanks are ignored.</param>
+        /// <param name="codes">The codes of the VRs, keyed by their name.</param>
+        /// <param name="noneCode">The code of the undefined VR.</param>
+        /// <param name="kind">The kind of VR, used in the error message.</param>
+        /// <returns>The code of the VR, or <paramref name="noneCode"/> for "Undefined".</returns>
+        private static int CodeByName(string name, Dictionary<string, int> codes, int noneCode, string kind)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, undefinedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return noneCode;
+            }
+            int code;
+            if (codes.TryGetValue(trimmed, out code))
+            {
+                return code;
+            }
+            throw new ArgumentException("Unknown " + kind + " VR name " + trimmed, "name");
+        }
+
         #endregion
 
         #region PMS VR
@@ -171,13 +233,26 @@
         {
             if (vr == PMSValueRep.None)
             {
-                return "Undefined";
+                return undefinedName;
             }
             if ((vr >= 0) && (vr < pmsVrNames.Length))
             {
                 return pmsVrNames[vr];
             }
             return "Unknown PMS VR " + vr.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the code of a PMS value representation from its name.
+        /// </summary>
+        /// <param name="name">The name as returned by <see cref="PmsVrString"/> (e.g. "StringArray"), or
+        /// "Undefined"; case and surrounding blanks are ignored.</param>
+        /// <returns>The PMS VR code, or -1 for "Undefined".</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> names no PMS VR.</exception>
+        public static int PmsVrCode(string name)
+        {
+            return CodeByName(name, pmsVrCodes, PMSValueRep.None, "PMS");
         }
 
         /// <summary>
@@ -219,7 +294,7 @@
         {
             if (vr == DICOMValueRep.None)
             {
-                return "Undefined";
+                return undefinedName;
             }
             if ((vr >= 0) && (vr < dicomVrNames.Length))
             {
@@ -232,7 +307,8 @@
         /// Gets the name and meaning of a DICOM value representation.
         /// </summary>
         /// <param name="vr">The DICOM VR code.</param>
-        /// <returns>E.g. "SQ (Sequence of Items)"; for an undefined or unknown code as <see cref="DicomVrString"/>.</returns>
+        /// <returns>E.g. "SQ (Sequence of Items)"; for an undefined or unknown code as <see cref="DicomVrString"/>.
+        /// <see cref="DicomVrCode"/> reads it back.</returns>
         public static string DicomVrDefinitionString(int vr)
         {
             if ((vr >= 0) && (vr < dicomVrDefinitions.Length))
@@ -240,6 +316,25 @@
                 return dicomVrNames[vr] + " (" + dicomVrDefinitions[vr] + ")";
             }
             return DicomVrString(vr);
+        }
+
+        /// <summary>
+        /// Gets the code of a DICOM value representation from its name.
+        /// </summary>
+        /// <param name="name">The two letter name (e.g. "SQ"), the name with its meaning as returned by
+        /// <see cref="DicomVrDefinitionString"/>, or "Undefined"; case and surrounding blanks are ignored.</param>
+        /// <returns>The DICOM VR code, or -1 for "Undefined".</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> names no DICOM VR.</exception>
+        public static int DicomVrCode(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int definitionStart = name.IndexOf('(');
+            string vrName = (definitionStart >= 0) ? name.Substring(0, definitionStart) : name;
+            return CodeByName(vrName, dicomVrCodes, DICOMValueRep.None, "DICOM");
         }
 
         /// <summary>
